The permissions report lists each access entry's trustee, whether it allows or denies, and its access rights. It cannot answer the usual next questions. It does not say who owns the file or folder, or what its primary group is. It does not say whether an entry is set on the item or inherited from a parent. It does not say whether the entry passes down to subfolders and files, or whether the item blocks inheritance from its parent.

The report should also carry the descriptor's owner, group and control flags, and each entry's inheritance flags. All existing pairs must stay, in their current order.

CollectData builds a Win32_LogicalFileSecuritySetting path for the given file or folder and calls GetSecurityDescriptor. When ReturnValue is 0, it casts the Descriptor property to a ManagementBaseObject and hands only its Dacl array to DumpACEs. For each Win32_ACE, DumpACEs records TrusteeName, TrusteeDomain, AceType (Denied for "1", Allowed otherwise) and one AccessMask pair per set bit of the mask. Nothing else from the descriptor reaches the report.

That leaves real gaps in a permissions report. Win32_SecurityDescriptor also carries Owner and Group, which are Win32_Trustee objects, and a ControlFlags value. The control flags show, among other things, whether the DACL is protected from inheritance (SE_DACL_PROTECTED, 0x1000) or was built by auto-inheritance (SE_DACL_AUTO_INHERITED, 0x400). Each Win32_ACE has an AceFlags value with the inheritance bits. Without AceFlags, an explicit "Users: FILE_READ_DATA" entry and one inherited from the drive root produce exactly the same pairs. Whoever reads the report cannot tell where to go to change it.

The wanted result is three more groups of information. First, owner and group name and domain. Second, one pair per named control flag. Third, one pair per named ACE flag on each entry.

Take a typical inherited entry with AccessMask 0x001F01FF and AceFlags 0x13. Today it yields TrusteeName, TrusteeDomain, AceType Allowed, and fourteen AccessMask pairs: the nine FILE_ names, then DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER and SYNCHRONIZE. After the change, those same pairs come first. They are followed by AceFlags pairs OBJECT_INHERIT_ACE, CONTAINER_INHERIT_ACE and INHERITED_ACE, since 0x13 sets bits 0, 1 and 4.

For the descriptor itself, take ControlFlags 0x8404, which sets bits 2, 10 and 15. It adds ControlFlags pairs SE_DACL_PRESENT, SE_DACL_AUTO_INHERITED and SE_SELF_RELATIVE. A folder with inheritance switched off, say 0x9004, shows SE_DACL_PROTECTED in place of SE_DACL_AUTO_INHERITED.

Ordering matters because the existing comments describe a fixed sequence per entry, and consumers may rely on it. I append the AceFlags pairs after the AccessMask loop instead of placing them next to AceType. That way the prefix of every entry's pairs is unchanged. The descriptor-level pairs are added in CollectData before DumpACEs is called. They therefore land after Filename and before the first TrusteeName, and the entries keep their relative order.

The pair names for owner and group are built from a prefix: OwnerName, OwnerDomain, GroupName, GroupDomain. This mirrors the existing TrusteeName and TrusteeDomain. I considered reusing a shared trustee helper inside DumpACEs too, calling it with the prefix "Trustee". That would quietly change behaviour for a null Trustee. Today that case throws inside the loop and is traced by the catch. The helper skips nulls, so it would not throw. I leave the ACE trustee lines exactly as they are.

For the flags, I could copy the BitArray loop used for the access mask. That loop, though, deliberately emits a pair whose value is a single space for unnamed bits, which is awkward and should not spread further. Instead I write a small helper that walks a name table and tests each bit with a shift. It adds a pair only where the table has a name. Unnamed positions are null entries. The access-mask loop stays as it is, since changing its " " output would alter existing results.

Both new tables are static readonly arrays on the class, indexed by bit number just as the access-mask table is, though that table is a local array inside DumpACEs. The ACE table has eight slots: bits 0 to 4 are the inheritance flags, bit 5 is null, and bits 6 and 7 are the audit success and failure flags. Higher bits are simply beyond the table and ignored. The control table has sixteen slots, with nulls at 6, 7 and 14. The class is marked Serializable, but static fields take no part in serialization, so the stored shape of an instance does not change.

Failure isolation is the main edge case. CollectData has no try block of its own, and DumpACEs protects only the entries. If reading Owner threw from inside CollectData, the DACL would never be dumped. So the new descriptor method wraps its work in the same try/catch-and-trace pattern DumpACEs uses, with Enter inside the try and Exit after the catch. A failure there is traced and DumpACEs still runs. The Owner or Group property can be null when the descriptor lacks it, and the trustee helper returns without adding pairs in that case. ControlFlags and AceFlags are read as objects and cast to UInt32 only when non-null, matching how AccessMask is cast from the boxed uint32 WMI value.

A failure inside an entry's AceFlags handling falls into the existing DumpACEs catch. The behaviour there is as before: pairs already added remain, and the rest of the entries are skipped. The new lines do not change that path.

Beyond the new code, the comments have to follow. The file header says CollectData passes the Dacl array to DumpACEs and that DumpACEs writes the trustee, the entry type and the access bits. It now also needs to mention owner, group and control flags, and the per-entry inheritance flags. The per-entry comment in DumpACEs lists the pair names each entry adds, so it needs the trailing AceFlags pairs too. The catch comment in DumpACEs stays accurate as written.

A test should pin down four things. An explicit entry with AceFlags 0 adds no AceFlags pairs and yields exactly today's sequence. An entry with 0x13 adds the three named flags after its last AccessMask pair. A descriptor with ControlFlags 0x9004 records SE_DACL_PRESENT, SE_DACL_PROTECTED and SE_SELF_RELATIVE before the first TrusteeName, and Owner pairs precede Group pairs. A descriptor whose Owner is null still lists every ACE. A bit at an unnamed position, such as control bit 14 or ACE bit 5, must produce no pair at all.

@@ -3,8 +3,9 @@
  * entry as name/value pairs on the report. The constructor validates the path, records it as
  * "Filename" and calls Initialize with it; CollectData reads the path back as its first
  * initialization argument. CollectData builds a Win32_LogicalFileSecuritySetting object path,
- * calls GetSecurityDescriptor, and passes the descriptor's Dacl array to DumpACEs. DumpACEs writes
- * the trustee, the entry type and one pair per set access-mask bit for every entry.
+ * calls GetSecurityDescriptor, records the descriptor's owner, group and control flags, and passes
+ * the descriptor's Dacl array to DumpACEs. DumpACEs writes the trustee, the entry type, one pair per
+ * set access-mask bit and one pair per named inheritance flag for every entry.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
     [Serializable]
     public sealed class PermissionsInfo : ReportInfo
     {
+        // Position in this table is the bit number in a Win32_ACE AceFlags value. Bit 5 has no
+        // name and bits above 7 are not reported.
+        private static readonly String[] aceFlagNames = new String[] {
+            "OBJECT_INHERIT_ACE", "CONTAINER_INHERIT_ACE", "NO_PROPAGATE_INHERIT_ACE", "INHERIT_ONLY_ACE",
+            "INHERITED_ACE", null, "SUCCESSFUL_ACCESS_ACE_FLAG", "FAILED_ACCESS_ACE_FLAG"
+        };
+
+        // Position in this table is the bit number in a Win32_SecurityDescriptor ControlFlags
+        // value. Bits 6, 7 and 14 have no name and are not reported.
+        private static readonly String[] controlFlagNames = new String[] {
+            "SE_OWNER_DEFAULTED", "SE_GROUP_DEFAULTED", "SE_DACL_PRESENT", "SE_DACL_DEFAULTED",
+            "SE_SACL_PRESENT", "SE_SACL_DEFAULTED", null, null,
+            "SE_DACL_AUTO_INHERIT_REQ", "SE_SACL_AUTO_INHERIT_REQ", "SE_DACL_AUTO_INHERITED", "SE_SACL_AUTO_INHERITED",
+            "SE_DACL_PROTECTED", "SE_SACL_PROTECTED", null, "SE_SELF_RELATIVE"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -84,11 +101,80 @@
                 //objRetFsd.Properties["Descriptor"].Value  is ManagementBaseObject of Win32_SecurityDescriptor
                 ManagementBaseObject objFsd = (ManagementBaseObject)objRetFsd.Properties["Descriptor"].Value;
                 // Dacl holds one Win32_ACE object per access entry, in descriptor order.
+                // Owner, group and control flags are recorded first, so they precede the per-entry
+                // pairs; a failure while reading them is traced and does not stop the entries.
+                DumpDescriptor(objFsd);
                 ManagementBaseObject[] daclObjects = (ManagementBaseObject[])objFsd.Properties["Dacl"].Value;
                 DumpACEs(daclObjects);
             }
 
             ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Records the owner, the primary group and the control flags of a security descriptor
+        /// </summary>
+        /// <param name="objFsd">Win32_SecurityDescriptor returned by GetSecurityDescriptor</param>
+        private void DumpDescriptor(ManagementBaseObject objFsd)
+        {
+            try
+            {
+                ReporterTraceSource.Instance.Enter();
+
+                // Owner and Group are Win32_Trustee objects; either may be null when the
+                // descriptor does not carry it, in which case no pairs are added for it.
+                DumpTrustee("Owner", (ManagementBaseObject)objFsd.Properties["Owner"].Value);
+                DumpTrustee("Group", (ManagementBaseObject)objFsd.Properties["Group"].Value);
+
+                // SE_DACL_PROTECTED shows that entries are not inherited from the parent folder,
+                // and SE_DACL_AUTO_INHERITED shows that inheritance has been applied.
+                object controlFlags = objFsd.Properties["ControlFlags"].Value;
+                if (controlFlags != null)
+                {
+                    AddFlagPairs("ControlFlags", (UInt32)controlFlags, controlFlagNames);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure is only traced, so the access entries are still walked afterwards.
+                ReporterTraceSource.Instance.Error(e);
+            }
+
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Records the name and domain of a trustee under the given prefix
+        /// </summary>
+        /// <param name="prefix">Prefix for the pair names, such as Owner</param>
+        /// <param name="objTrustee">Win32_Trustee to record, or null</param>
+        private void DumpTrustee(string prefix, ManagementBaseObject objTrustee)
+        {
+            if (objTrustee == null)
+            {
+                return;
+            }
+
+            AddNameValuePair(prefix + "Name", GetAsString(objTrustee.Properties["Name"].Value));
+            AddNameValuePair(prefix + "Domain", GetAsString(objTrustee.Properties["Domain"].Value));
+        }
+
+        /// <summary>
+        /// Adds one pair per set bit that has a name in the table
+        /// </summary>
+        /// <param name="name">Name used for every pair</param>
+        /// <param name="flags">Flag value to walk</param>
+        /// <param name="flagNames">Names indexed by bit number; null entries are skipped</param>
+        private void AddFlagPairs(string name, UInt32 flags, String[] flagNames)
+        {
+            // Unlike the access mask, unnamed and out-of-table bits add no pair at all.
+            for (Int32 index = 0; index < flagNames.Length; index++)
+            {
+                if ((flags & (1u << index)) != 0 && flagNames[index] != null)
+                {
+                    AddNameValuePair(name, flagNames[index]);
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +198,9 @@
     ," ", " ", " ", "ACCESS_SYSTEM_SECURITY", "MAXIMUM_ALLOWED", " ", " ", "GENERIC_ALL", "GENERIC_EXECUTE", "GENERIC_WRITE", "GENERIC_READ"
 };
 
-                // Each entry adds TrusteeName, TrusteeDomain, AceType and then zero or more
-                // AccessMask pairs, so these names repeat once per entry. A null array makes the
-                // foreach throw, which the catch below logs.
+                // Each entry adds TrusteeName, TrusteeDomain, AceType, then zero or more
+                // AccessMask pairs and then zero or more AceFlags pairs, so these names repeat
+                // once per entry. A null array makes the foreach throw, which the catch below logs.
                 foreach (ManagementBaseObject objAce in daclObject)
                 {
                     ManagementBaseObject objTrustee = (ManagementBaseObject)objAce["Trustee"];
@@ -151,6 +237,14 @@
 
                         index++;
                     }
+
+                    // Inheritance flags follow the access bits, so the earlier pairs keep their
+                    // order. INHERITED_ACE marks an entry that comes from a parent folder.
+                    object aceFlags = objAce["AceFlags"];
+                    if (aceFlags != null)
+                    {
+                        AddFlagPairs("AceFlags", (UInt32)aceFlags, aceFlagNames);
+                    }
                 }
             }
             catch (Exception e)
